The speed-label and battle-speed code in the options menu is two long if/else chains that test the slider against the same four values (0, 0.25, 0.5, 0.75). Any change to the speed steps has to be made twice, and it is easy for the two chains to drift apart. Keep the labels and multipliers exactly as they are now, but define the steps once and read each result from a table.

SetSpeedLabel and GetBattleSpeed each compare a slider value for equality against 0, 0.25, 0.5 and 0.75 in that order. Each returns one result per match and a fallback otherwise: "Speed_VeryFast" for the label and 2 for the battle multiplier. The four steps and the fallback rule are the same in both methods, but they are written out twice. One chain compares against float literals and the other against double literals. The only real data is two parallel sets of four results. That is a table, not control flow. Adding a fifth step or moving one would mean editing both chains in step.

I want the step values written once, in a float array. Next to it go two arrays of the same length: the localization keys and the battle multipliers. Both methods look the value up with System.Array.IndexOf and use the fallback when the result is -1. The file does not import System, so I qualify Array fully instead of adding a using for a single call. I could also turn the slider value into an index with Mathf.RoundToInt(value * 4), but that changes behaviour. Today a value such as 0.3 matches nothing and falls through to the fastest entry. Rounding would send it to "Speed_Slow" and 0.75. IndexOf keeps the exact-match rule. A switch on a float is also out, because it reads worse than the table and may not compile on older language versions.

The matching semantics have to stay exactly the same. IndexOf on a float array uses float.Equals. For ordinary values this agrees with ==, and 0f equals -0f under both. For NaN, float.Equals(NaN) is true only against another NaN, and no NaN is in the table, so NaN still gives -1 and the fastest entry, just as the == chain did. The values 0.25, 0.5 and 0.75 are exactly representable, so the old double comparisons in GetBattleSpeed matched the same slider values that the float table matches. The doc comment on GetBattleSpeed still describes the behaviour correctly. I add a short comment above the tables to say that matching is exact and that anything else falls to the fastest entry, because that rule used to be spelled out inside the chain.

Here are two examples. With a value of 0.5, the old code reaches the third branch and gives "Speed_Normal" and a multiplier of 1. The new code finds index 2 and reads the same two entries. With 0.3, the old code falls through every branch to "Speed_VeryFast" and 2. The new code gets -1 from IndexOf and returns the same fallbacks. GameManager sets the battle slider through SetBattleSpeed, and the menu wiring calls SetSpeedLabel by name. Neither signature changes, so those call sites are unaffected.

A test should check all four steps for both methods, plus one off-step value such as 0.3 and the value 1, expecting "Speed_VeryFast" and 2. The three tables should also have the same length, so a future step cannot be added to one and missed in another.

@@ -397,31 +397,16 @@
             return value / 2;
         }
     }
+    // Slider steps shared by the speed labels and the battle speed. Matching is exact, so any
+    // value other than these four falls through to the fastest entry.
+    private static readonly float[] speedSteps = { 0f, 0.25f, 0.5f, 0.75f };
+    private static readonly string[] speedLabelKeys = { "Speed_VerySlow", "Speed_Slow", "Speed_Normal", "Speed_Fast" };
+    private static readonly float[] battleSpeedMultipliers = { 0.5f, 0.75f, 1f, 1.5f };
+
     public void SetSpeedLabel(UILabel label, float value)
     {
-        string key = string.Empty;
-
-        // Exact float matches. Any value other than these four falls through to VeryFast.
-        if (value == 0)
-        {
-            key = "Speed_VerySlow";
-        }
-        else if (value == 0.25f)
-        {
-            key = "Speed_Slow";
-        }
-        else if (value == 0.5f)
-        {
-            key = "Speed_Normal";
-        }
-        else if (value == 0.75f)
-        {
-            key = "Speed_Fast";
-        }
-        else
-        {
-            key = "Speed_VeryFast";
-        }
+        int step = System.Array.IndexOf(speedSteps, value);
+        string key = step >= 0 ? speedLabelKeys[step] : "Speed_VeryFast";
 
         UM.ChangeLocalizeKey(label, key);
     }
@@ -431,27 +416,8 @@
     /// </summary>
     public float GetBattleSpeed()
     {
-        float value = battleSpeedSlider.value;
-        if (value == 0)
-        {
-            return 0.5f;
-        }
-        else if (value == 0.25)
-        {
-            return 0.75f;
-        }
-        else if (value == 0.5)
-        {
-            return 1f;
-        }
-        else if (value == 0.75)
-        {
-            return 1.5f;
-        }
-        else
-        {
-            return 2f;
-        }
+        int step = System.Array.IndexOf(speedSteps, battleSpeedSlider.value);
+        return step >= 0 ? battleSpeedMultipliers[step] : 2f;
     }
 
     /// <summary>
